Pickups fail silently in several ways, which makes them hard to debug. With the health magnet enabled in campaign, a pickup whose attractedobj is not set just never homes, and nothing says so. A missing material resource, a missing "mastergame" object or a missing collider either passes unnoticed or ends in a bare null reference. The settling, homing and shrink-and-destroy stages leave no trace at all.

Misconfigured pickups should report the problem clearly in the console. Anyone tracking a single pickup should be able to switch on a per-pickup trace of its lifecycle. Gameplay behaviour must stay exactly as it is.

The Start coroutine sets the pickup up in stages. It loads three materials with Resources.Load, finds the "mastergame" object and its gamechooser, and waits 0.1 seconds. It then sets started and, in campaign with the "health magnet" preference at 1, calls attracted. A frame later it sets canstop and enables the CircleCollider2D. After another 1 second plus 35 seconds it shrinks the pickup in nine steps and destroys it. None of this is logged, and some of it fails quietly.

The quietest failure is the magnet. attracted does nothing when attractedobj is not set, and in that case it never reschedules itself. The comment above the call already admits this. In campaign with "health magnet" at 1 and attractedobj still null at the 0.1 second mark, the pickup simply never homes. Nothing in the console points to the cause.

The setup lookups are the next weakness. If Resources.Load finds no "carreshield", "sprites" or "carremetal", the field just stays null, and whatever uses it later fails far from the cause. If there is no "mastergame" object, the chained GameObject.Find(...).GetComponent throws a null reference with no hint of which name was missing. The same is true of the CircleCollider2D enabled in Start and of the BoxCollider2D disabled once the pickup settles. A missing component ends the coroutine with a generic exception.

I want two levels of output. Setup mistakes should always be reported. A warning fits for missing materials and for a magnet with no target. An error fits for a missing "mastergame" object, a missing gamechooser, or a missing collider, because each of those precedes a crash. Routine lifecycle steps are different. There can be many pickups on screen, and attracted runs every 0.1 seconds, so those steps must stay quiet unless asked for. For that I add a public bool debuglog, off by default, so it can be ticked on one pickup in the inspector. A small private helper writes a message only when that flag is set. Every message is prefixed with the object name and "(ramasse)" and passes this as the context object, so clicking it in the console selects the pickup.

Gameplay has to stay exactly as it is, so none of the checks changes control flow. For "mastergame" I split the chained call into a local GameObject, log an error when it is null, and then call GetComponent on it exactly as before. A missing object therefore still throws the same null reference, only now right after a clear message. The colliders work the same way. I test the component with Unity's boolean conversion, log an error if it is absent, and then run the original enabled assignment unchanged. The materials get a warning each and nothing more, since nothing in Start depends on them.

For the magnet, I wrap the existing call in braces. When the campaign-and-preference condition holds, I warn first if attractedobj is not set, and then call attracted as before. Otherwise I write a trace line with the gametype and the preference value, so it is clear why no homing happened. The condition itself and the call to attracted stay as they are.

Homing needs care because attracted reschedules itself through boucleattract every 0.1 seconds. A message per call would flood the console. I add a private bool homing. The first call that finds attractedobj set flips it on and traces "homing toward" with the target's name. When a later call finds attractedobj cleared or destroyed, an else branch flips it off and traces that homing stopped. That call is the last one, because attracted does not reschedule without a target, so the pair brackets the pull exactly. The homing flag is only read for logging. canstop, the force below speed 5 and the rescheduling are untouched.

In OnCollisionEnter2D I trace the first collision after canstop, where the settling loop starts. The settle message goes inside the branch that still finds the Rigidbody2D, along with pos2 and the x and y movement over the last 0.1 seconds. I put it there for a reason. Destroy only takes effect at the end of the frame, so the while check right after settling still sees the Rigidbody2D and runs one more round. That round still disables the BoxCollider2D, but it skips the Rigidbody2D branch. A message placed outside that branch would therefore print twice. Inside it, it prints once. The BoxCollider2D check goes just before its enabled assignment, so it covers both rounds, though the error only appears when the collider is actually missing.

At the end of the lifetime I trace the start of the shrink with initialSize, and the destroy just before GameObject.Destroy. Between the two traces the loop and its waits are unchanged. With this, the whole lifecycle of a pickup with debuglog on can be followed: magnet decision, canstop, homing start and stop, first collision, settling, shrink and destroy.

Two examples. In campaign with "health magnet" at 1 and attractedobj null at 0.1 seconds, the present code calls attracted, which sees no target and returns. Nothing is printed and nothing moves. With the new code the same call happens and the pickup behaves the same, but the console first shows a warning that the magnet is on without an attractedobj. For the second example, take a settled pickup with debuglog on that moved from x 2.00, y 0.50 to x 2.01, y 0.49 in 0.1 seconds. Both differences are 0.01, below 0.05, so it freezes as it does today. It now traces one settle line with that position and the two 0.01 differences, and then the collider is disabled as before.

A test should pin down that with debuglog off only the warnings and errors can appear, and that a correctly set-up pickup prints nothing. With the flag on, the homing start and stop lines should each appear exactly once per pull, and the settle line exactly once per settle. It should also confirm that a missing "mastergame" object or a missing collider still ends in the same exception as before, now preceded by an error that names it.

The new public field is additive. The other component that looks up ramasse only checks that the component exists next to a SpriteRenderer, so nothing it relies on changes. The comments around the magnet call and in attracted stay true, because the logic they describe is kept as it is.

@@ -17,6 +17,12 @@
 	public bool started;
 	public float speed = 1;
 	public bool canstop;
+	
+	// When set, the lifecycle steps of this pickup are written to the console. Warnings and
+	// errors about missing setup are always written.
+	public bool debuglog;
+	
+	bool homing;
 	
 	public int i;
 	
@@ -39,8 +45,19 @@
 		mms = Resources.Load("carreshield") as Material;
 		sprite = Resources.Load("sprites") as Material;
 		mmd = Resources.Load("carremetal") as Material;
+		if (mms == null)
+			Debug.LogWarning (this.name + " (ramasse): material \"carreshield\" not found in Resources", this);
+		if (sprite == null)
+			Debug.LogWarning (this.name + " (ramasse): material \"sprites\" not found in Resources", this);
+		if (mmd == null)
+			Debug.LogWarning (this.name + " (ramasse): material \"carremetal\" not found in Resources", this);
 		
-		mastergame = (GameObject.Find ("mastergame").GetComponent(typeof(gamechooser)) as gamechooser);
+		GameObject masterobj = GameObject.Find ("mastergame");
+		if (masterobj == null)
+			Debug.LogError (this.name + " (ramasse): no \"mastergame\" object in the scene", this);
+		mastergame = (masterobj.GetComponent(typeof(gamechooser)) as gamechooser);
+		if (mastergame == null)
+			Debug.LogError (this.name + " (ramasse): \"mastergame\" has no gamechooser component", this);
 		
 		yield return new WaitForSeconds (.1f);
 		
@@ -48,25 +65,34 @@
 		
 		// Homing starts only if attractedobj is already assigned at this moment; otherwise
 		// attracted does nothing and is never rescheduled.
-		if (mastergame.gametype == "campaign" && (PlayerPrefs.GetInt ("health magnet") == 1))
+		if (mastergame.gametype == "campaign" && (PlayerPrefs.GetInt ("health magnet") == 1)) {
+			if (!attractedobj)
+				Debug.LogWarning (this.name + " (ramasse): health magnet is on but attractedobj is not set, the pickup will not home", this);
 			attracted ();
+		} else
+			logdebug ("health magnet not active (gametype " + mastergame.gametype + ", preference " + PlayerPrefs.GetInt ("health magnet") + ")");
 		
 		yield return new WaitForEndOfFrame ();
 		
 		// Collisions before this point do not start the settling loop.
 		canstop = true;
+		if (!(this.GetComponent(typeof(CircleCollider2D)) as CircleCollider2D))
+			Debug.LogError (this.name + " (ramasse): no CircleCollider2D to enable", this);
 		(this.GetComponent(typeof(CircleCollider2D)) as CircleCollider2D).enabled = true;
+		logdebug ("canstop set and circle collider enabled");
 		
 		yield return new WaitForSeconds (1);
 		
 		Vector3 initialSize = this.transform.localScale;
 		yield return new WaitForSeconds (35);
+		logdebug ("lifetime over, shrinking from scale " + initialSize);
 		// Shrink subtracts a tenth of initialSize each of the 9 steps, so a tenth is left when the
 		// pickup is destroyed.
 		for (int i  =  1; i < 10; i++) {
 			this.transform.localScale = this.transform.localScale - initialSize / 10;
 			yield return new WaitForSeconds (0.05f);
 		}
+		logdebug ("destroying pickup");
 		GameObject.Destroy (this.gameObject);
 	}
 
@@ -74,6 +100,7 @@
 	{
 		if (canstop==true) {
 			canstop = false;
+			logdebug ("first collision, waiting for the pickup to settle");
 			// The loop ends once the Rigidbody2D is gone. Destroy takes effect at the end of the
 			// frame, so the check after the next wait exits.
 			while ((this.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D)) {
@@ -84,9 +111,12 @@
 				// Moving less than 0.05 on both axes within 0.1 seconds counts as settled.
 				if (Mathf.Abs (pos1.x - pos2.x) < 0.05f && Mathf.Abs (pos1.y - pos2.y) < 0.05f) {
 					if ((this.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D)) {
+						logdebug ("settled at " + pos2 + " (moved " + Mathf.Abs (pos1.x - pos2.x) + ", " + Mathf.Abs (pos1.y - pos2.y) + "), freezing");
 						(this.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).isKinematic = true;
 						GameObject.Destroy ((this.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D));
 					}
+					if (!(this.GetComponent(typeof(BoxCollider2D)) as BoxCollider2D))
+						Debug.LogError (this.name + " (ramasse): no BoxCollider2D to disable after settling", this);
 					(this.GetComponent(typeof(BoxCollider2D)) as BoxCollider2D).enabled = false;
 				}	
 			}
@@ -96,6 +126,10 @@
 	
 	public virtual void attracted(){
 		if(attractedobj){
+			if(!homing){
+				homing = true;
+				logdebug("homing toward " + attractedobj.name);
+			}
 			if((this.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D)){
 				// Homing clears canstop so that a collision during the pull does not freeze the
 				// pickup.
@@ -108,6 +142,10 @@
 			}
 			StartCoroutine(boucleattract());
 		}
+		else if(homing){
+			homing = false;
+			logdebug("attractedobj cleared, homing stopped");
+		}
 	}
 	
 	public virtual IEnumerator boucleattract(){
@@ -115,4 +153,9 @@
 		attracted();
 	}
 	
+	void logdebug(string message){
+		if(debuglog)
+			Debug.Log(this.name + " (ramasse): " + message, this);
+	}
+	
 }
